The soft front panel command in the SDI instrument dialog does nothing when the user invokes it. The path and arguments are read from the custom UI agent and then dropped, so no panel opens and nothing explains why.

The command should open the agent's panel with its arguments. If the agent fails, names no program, or the program cannot start, the notification bar should say so. Declining the Windows elevation prompt is not a failure. The message must not outlive the attempt, the edit or the loaded instrument, nor lose the agent's own notification text.

OnLaunchSFP is the whole action behind the soft front panel command. It asks the adaptor for SoftFrontPanelPath and SoftFrontPanelArguments, stores them in launchFile and launchArgs, and returns. Neither local is used again, so the method has no effect beyond calling two getters and, if one of them throws, writing a debug message.

Suppose the agent returns C:\Panels\scope.exe as the path and -addr 5 as the arguments. Today launchFile and launchArgs receive those values and the method ends, with no process and no message. With the change, the same values go into a ProcessStartInfo whose FileName is C:\Panels\scope.exe, whose Arguments is -addr 5 and whose WorkingDirectory is C:\Panels, and Process.Start runs it. I set the working directory because a panel program probably expects to find its own files beside it, not in the folder this client happens to run from.

The agent already supplies everything the launch needs, so the natural place for it is this view model, right after the two reads. Asking each agent to start its own panel would need a new member on ICustomUiViewModel and work in every agent, while the path and arguments properties already say that the host is meant to do the starting. OnLaunchSFP keeps its name and its public signature, so whatever calls it still compiles.

I use UseShellExecute set to true. Vendor panels may need elevation, and starting them without the shell fails in that case instead of showing the Windows prompt. The shell also accepts a shortcut or a document, which an agent may reasonably name. The cost is that Process.Start can return null when no new process is created, so the code must not touch the result. A using block around a null value is legal in C#, and disposing a real Process object only releases the handle, so the panel keeps running after the method returns.

Failure needs more than a debug line here. The user has pressed a button and expects a window, and a log entry does not tell them why it did not come. NotificationText already exists for short messages in this dialog, so I report there. A modal message box would also work, but it would bring a second way of notifying into a dialog that already has a bar for it. The debug logging stays for the diagnostic details.

The awkward part is that the bar is shared. CustomDeviceProperties writes its own text to NotificationText on this view model, so a launch failure can replace something the agent wanted the user to read. I therefore remember two values when a launch message goes up: the message itself and the text it replaced. ClearLaunchNotification puts the old text back only if the bar still holds the launch message. If the agent has set another text in the meantime, that text is newer and stays.

Take a bar that reads Check address and an agent whose path is an empty string. Today the command leaves Check address in place and gives no hint that no program is configured. With the change the bar reads No soft front panel program is specified for this instrument. When the user then cancels, Check address returns. If the agent changes the bar to Address ok before the cancel, the comparison fails and Address ok remains.

The launch message also has to go away at the right moments. A new launch attempt clears the earlier message first, which also means that the remembered text is never itself an old launch message. Accept clears it just before base.Accept, so an accept that stops because the agent threw leaves the bar alone. Cancel clears it before base.Cancel, whether or not the agent's cancel threw. LoadContent clears it before the agent is initialised, so a message about one instrument does not appear over the next one, and any text the agent sets during LocalInit comes afterwards and wins.

There are three failure cases, each with its own text. If reading a property throws, the location is not available, and the existing debug message is still written. If the path is null, blank or only quotes, no program is specified. If Process.Start throws, the message carries the path and the exception's own message, because a wrong path and a missing file association need different remedies. In all three cases the exception stays inside the method, so the dialog stays usable.

One exception is not a failure. When the user declines the elevation prompt, Process.Start throws a Win32Exception with NativeErrorCode 1223, the Windows code for a cancelled operation. Telling someone that the panel could not be started when they have just refused it would only be noise. That case is logged and nothing is put in the bar. Any other native code, such as 2 for a file that is not found, produces the failure message.

I also strip surrounding spaces and double quotes from the path. An agent that builds a command line may well return "C:\Program Files\Panels\scope.exe" with its quotes, and on the .NET Framework Path.GetDirectoryName rejects a quote as an invalid character. After trimming, the file name is C:\Program Files\Panels\scope.exe and the folder is C:\Program Files\Panels. The arguments are passed through unchanged, since quotes there are part of what the panel has to parse, and a null value becomes an empty string.

Without an adaptor the method still does nothing visible. OnLaunchSFP is public and can be called without going through the command's own can-execute check, so it returns early in that case and does not claim that a program is missing. I do not stop the user from opening a second panel while the first runs. Whether that is harmful depends on the panel, and CanLaunchSoftFrontPanel already gives the agent a say in when the command is available.

The three texts are constants next to the code that shows them. They should probably move to the localised resources at some point, but that needs new resource entries elsewhere, and a lookup for an entry that does not exist yet would be worse than a plain English sentence. The comment at the top also needs mending, because it says that exceptions from the agent are only logged, which is no longer the full story for the launch command.

Tests can pin most of this with a fake adaptor. An empty path should give the no-program text, a throwing getter the location text, and a path to a file that does not exist a message containing that path, with no exception leaving OnLaunchSFP in any of them. A second group should set NotificationText first, make a launch fail, and check that Cancel restores the earlier text, and that a text set after the failure survives Cancel. A real launch needs a harmless program and is better checked by hand, as is the declined elevation prompt.

@@ -4,8 +4,10 @@
  * LoadContent then hands the agent the raw device properties and model access, sets the header and
  * derives the VISA address from the agent's device id. Accept, cancel and the soft front panel
  * command each consult the adaptor before or instead of the base behaviour, and every call into
- * the agent catches exceptions and only logs them at debug level. Customize has to run before
- * content loads, otherwise the adaptor is null and every agent step is skipped.
+ * the agent catches exceptions and logs them at debug level. The soft front panel command starts
+ * the program named by the agent and also reports a failure in the notification bar, since the
+ * user is waiting for a window that does not come. Customize has to run before content loads,
+ * otherwise the adaptor is null and every agent step is skipped.
  */
 using ConnectionExpert.Client.Framework;
 using ConnectionExpert.Client.InstrumentShared;
@@ -20,6 +22,9 @@
     using Connectivity.Common;
     using Microsoft.Practices.Prism.PubSubEvents;
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
+    using System.IO;
     using System.Linq;
 
     public class SdiAddEditInstrumentViewModel : InstrumentEditViewModel
@@ -73,6 +78,44 @@
                     OnPropertyChanged("NotificationText");
                 }
             }
+        }
+
+        // Texts for the notification bar when the soft front panel does not start.
+        private const string LaunchPathErrorText = "The soft front panel could not be started because its location is not available.";
+        private const string LaunchNoPathText = "No soft front panel program is specified for this instrument.";
+        private const string LaunchFailedText = "The soft front panel '{0}' could not be started: {1}";
+
+        // The launch message last put in the bar, null when there is none, and the text it replaced.
+        private string mLaunchNotificationText = null;
+        private string mReplacedNotificationText = string.Empty;
+
+        /// <summary>
+        /// Puts a launch message in the notification bar and remembers the text it replaces, which
+        /// may come from the agent.
+        /// </summary>
+        private void ShowLaunchNotification(string text)
+        {
+            mReplacedNotificationText = NotificationText;
+            mLaunchNotificationText = text;
+            NotificationText = text;
+        }
+
+        /// <summary>
+        /// Takes a launch message out of the bar and restores the text it replaced. A text that was
+        /// set since then is newer and stays.
+        /// </summary>
+        private void ClearLaunchNotification()
+        {
+            if (mLaunchNotificationText == null)
+            {
+                return;
+            }
+
+            if (NotificationText == mLaunchNotificationText)
+            {
+                NotificationText = mReplacedNotificationText;
+            }
+            mLaunchNotificationText = null;
         }
         #endregion
 
@@ -99,22 +142,81 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts the program that the agent names as its soft front panel. Without an adaptor
+        /// nothing is started; any failure is reported in the notification bar and never thrown.
+        /// </summary>
         public void OnLaunchSFP()
         {
+            // A message from an earlier attempt says nothing about this one.
+            ClearLaunchNotification();
+
+            if (_uiAgentAdaptor == null)
+            {
+                return;
+            }
+
             var launchFile = string.Empty;
             var launchArgs = string.Empty;
             try
             {
-                if (_uiAgentAdaptor != null)
-                {
-                    launchFile = _uiAgentAdaptor.SoftFrontPanelPath;
-                    launchArgs = _uiAgentAdaptor.SoftFrontPanelArguments;
-                }
+                // Agents may quote the path as on a command line; the quotes are not part of it.
+                launchFile = (_uiAgentAdaptor.SoftFrontPanelPath ?? string.Empty).Trim(' ', '"');
+                launchArgs = _uiAgentAdaptor.SoftFrontPanelArguments;
             }
             catch (Exception ex)
             {
                 var mess = String.Format("Sdi..ViewModel.OnLaunchSFP: custom agent threw {0}, error {1}", ex.GetType().Name, ex.Message);
                 if (Logger != null) { Logger.LogDebug(mess); }
+                ShowLaunchNotification(LaunchPathErrorText);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(launchFile))
+            {
+                ShowLaunchNotification(LaunchNoPathText);
+                return;
+            }
+
+            StartSoftFrontPanel(launchFile, launchArgs);
+        }
+
+        // Windows error code for an operation cancelled by the user, here the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Runs the panel through the shell, so that a panel which needs elevation can ask for it,
+        /// with the panel's own folder as working directory.
+        /// </summary>
+        private void StartSoftFrontPanel(string launchFile, string launchArgs)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo(launchFile, launchArgs ?? string.Empty)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = Path.GetDirectoryName(launchFile) ?? string.Empty
+                };
+
+                // Start may return null when the shell creates no new process. Disposing only
+                // releases the handle, the panel keeps running.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                var mess = String.Format("Sdi..ViewModel.StartSoftFrontPanel: starting '{0}' threw {1}, error {2}", launchFile, ex.GetType().Name, ex.Message);
+                if (Logger != null) { Logger.LogDebug(mess); }
+
+                var nativeError = ex as Win32Exception;
+                if (nativeError != null && nativeError.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user declined the prompt and needs no message about it.
+                    return;
+                }
+                ShowLaunchNotification(String.Format(LaunchFailedText, launchFile, ex.Message));
             }
         }
 
@@ -190,6 +292,8 @@
                 // is not completed; with no adaptor the base accept runs directly.
                 return;
             }
+            // The edit is going through, so a failed panel launch is no longer of interest.
+            ClearLaunchNotification();
             base.Accept(args);
         }
 
@@ -238,6 +342,9 @@
                 if (Logger != null) { Logger.LogDebug(mess); }
                 // be resilient on disloyal agent.
             }
+            // a failed panel launch belongs to the edit that ends here.
+            ClearLaunchNotification();
+
             // this is the default cancel.
             base.Cancel();
 
@@ -247,6 +354,9 @@
 
         protected override async Task LoadContent()
         {
+            // Done before the agent is initialised, so that a text it sets in LocalInit stays.
+            ClearLaunchNotification();
+
             try
             {
                 if (_uiAgentAdaptor != null)
